When the character repeats what it heard, playback carries dead air on both sides. The take includes the half second of rewind before speech, and most of the 0.8 s of quiet that ended recording. Playback runs on the full 15 s microphone clip, and its end is guessed by comparing play time against a frame-counted recording time minus a fixed fraction. The repeat should start close to where speech starts and stop close to where it stops, keeping only a short configurable margin. Playback should end when the played take really runs out, not on a timing estimate.

Right now `Speak_EnterState` stops the microphone and copies the recorded span out of the circular buffer. That span runs from `m_rec_start_pos` to `m_rec_end_pos` and may wrap past the end. The copy is written back into the same microphone clip at offset 0 with `SetData(a_data, 0)`, and then the whole clip is played. Everything after `a_len` in that 15 s clip is stale buffer content. Nothing in the clip marks where the take ends, so `Speak_StateUpdate` guesses. It leaves Speak once `_Had_Ply_Secs >= _Had_Rec_Secs - _AvgVol_DurationStart / 3.0f`.

That guess has two weaknesses. First, `_Had_Rec_Secs` is a sum of `Time.deltaTime` values, plus 0.5 for the rewind. It is not a sample count, so it only roughly matches the audio actually copied, which is exactly `a_len` samples. Second, the subtraction is fixed at a third of the silence countdown, about 0.27 s. Listen's silence exit only fires after `_AvgVol_Duration` has drained from 0.8 s, so roughly 0.53 s of the trailing quiet still gets played. At the front, the Idle path rewinds `_Mic_Rec_Freq / 2` samples so the onset is not lost. Whatever silence sits in that half second is played back too.

The copied samples already hold everything needed to do better. I want to scan the take once for the first and last sample whose magnitude reaches `_RecEndThre`. That is the same threshold that decides "still talking" during Listen, so "audible" means the same thing in both places. Around those two samples I keep a configurable pad, new public `_TrimPadSecs` defaulting to 0.1 s, and clamp to the take bounds. Then I build a fresh `AudioClip` of exactly that length and play it. The source is non-looping (`loop = false` is set just above), so it stops on the last sample by itself.

I could keep the in-place `SetData` and just compute a better end time from the trimmed length. That would only fix the tail. The front silence would remain, since playback would still start at sample 0 of the rewritten buffer. I could shift the trimmed data to offset 0 to cover that, but the clip would still be 15 s long and full of stale audio after the take. I would still need a time comparison to stop it, which is the fragile part. A clip sized to the take removes the guess entirely. It also matches how the file manages clips: `Idle_EnterState` and `Stop_EnterState` already `DestroyImmediate(AudioSouceSet.clip)` before starting the microphone again. The take clip is therefore cleaned up on the way back to Idle without extra bookkeeping. The microphone clip it replaces is destroyed right after the swap, wrapped in the same try/catch the file uses for that call.

The ending condition in `Speak_StateUpdate` then becomes `!AudioSouceSet.isPlaying || _Had_Ply_Secs >= _TakeSecs`. The `isPlaying` half is essential. When a non-looping source reaches the end of its clip, `AudioSource.time` drops back to 0, so a check on time alone could never reach the full length. `_TakeSecs` is the take length in seconds, computed from the sample count and the clip's frequency. It is kept as a second exit and also serves the fallback below.

There is a path where `Microphone.IsRecording(null)` is false on entering Speak, which happens if the microphone never started. Then nothing is copied and the existing clip plays as before. For that case I initialise `_TakeSecs` to the old expression, `_Had_Rec_Secs - _AvgVol_DurationStart / 3.0f`, before the recording branch. The fallback therefore stops at the same moment it always did, unless the source is not playing at all. In that case it now returns to Idle instead of waiting indefinitely.

For the copy itself I keep the existing wraparound arithmetic unchanged, reading through a local `micClip` so the source's clip can be swapped afterwards. Trimming happens on the assembled `a_data`, not on the circular buffer. That keeps the wrap handling in one place and makes the trim a plain linear scan over an ordinary array.

Example one: a take from the Idle path at 10000 Hz gives `a_len = 25000`. The first sample at or above 0.02 is at index 3000 and the last is at 17000. The frame counter reads about 2.5 s. Today playback covers the clip from 0 and leaves Speak once `time >= 2.5 - 0.267`, so about 2.23 s of audio plays. That includes 0.3 s of leading quiet and about 0.5 s of trailing quiet. With the new lines and the default pad of 1000 samples, start is `max(3000 - 1000, 0) = 2000`. End is `min(17000 + 1000 + 1, 25000) = 18001`. The clip holds 16001 samples, `_TakeSecs` is 1.6001, and playback ends when the source stops on its own.

Example two: speech begins right at the rewind boundary and ends near the end of the take, first index 200 and last index 24900 out of 25000. The pad is clamped on both sides: start is 0, end is 25000. The whole take is kept, which is right, because nothing at either edge is silent.

Edge cases. If no sample reaches `_RecEndThre`, for instance a brief spike that triggered Listen but fell outside the copied window, I keep the take whole rather than discarding it. That preserves today's "you get what was recorded" behaviour. If `a_len` is 0 because start and end positions coincide, the scan finds nothing and returns length 0. `AudioClip.Create` must not be called with zero length, so Speak sets `_TakeSecs` to 0 and returns before `Play()`. The next `Speak_StateUpdate` sees the source not playing and goes to Idle, instead of playing stale buffer content. A negative `_TrimPadSecs` is clamped to a zero pad so the range can never invert.

The new clip is created mono with `micClip.frequency`. The existing extraction already reads `a_len` floats for `a_len` sample frames, which is probably right only because microphone clips are single-channel. Using the real clip frequency rather than `_Mic_Rec_Freq` keeps the pad and `_TakeSecs` correct if the device granted a different rate.

Mouth animation is untouched. `Speak_StateUpdate` still reads `GetOutputData` from whatever the source plays and scales against `_TalkMaxBound`, so `_TalkValNormal` behaves as before. Only the stretch of audio being played is shorter. A controller that drives `currentState` to Idle or Stop keeps working, because those entry handlers destroy whichever clip is current, now the take clip.

Comments must follow the behaviour. The note above `AudioSouceSet.Play()` says the whole clip is played and the end is found by a time check, and that is no longer true. The comment above the end condition describing the one-third cut has to be replaced as well. The class summary gains a mention that the take is trimmed. The Listen comments about the 0.5 s rewind and the 0.8 s countdown remain accurate, since recording is unchanged.

A test should pin down the trim range for a synthetic take. With `_RecEndThre = 0.02`, frequency 10000, pad 0.1 and loud samples only at 3000..17000 in 25000, expect start 2000 and length 16001. It should check the clamping at both edges, the all-quiet case returning the full length, and the empty-take case leaving Speak on the next update without playing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Voice-repeat state machine: waits for sound in Idle, records in Listen, plays the take back in
-/// Speak, and pauses in PlayAction while the character cannot speak.
+/// Speak with the silence before and after the speech trimmed away, and pauses in PlayAction while
+/// the character cannot speak.
 /// </summary>
 public class RepeatStateMachine : MonoBehaviour
 {
@@ -56,6 +57,9 @@
     float _Had_Lis_Secs = 0.0f;         //已录音的时间
     float _Had_Rec_Secs = 0.0f;         //已录音的时间
     float _Had_Ply_Secs = 0.0f;         //已播放的时间
+    float _TakeSecs = 0.0f;             //length of the take being played back
+
+    public float _TrimPadSecs = 0.1f;   //quiet kept before and after the speech when trimming
 
     float _AvgVol = 0.0f;                   //平均音量
 
@@ -226,6 +230,37 @@
         return _AvgVol;
     }
 
+    /// <summary>
+    /// Finds the audible part of a take: from the first to the last sample whose level reaches
+    /// _RecEndThre, widened by _TrimPadSecs on each side and clamped to the take. Returns the
+    /// length of that part and its first sample in start. A take with no audible sample is kept
+    /// whole, so an empty take gives a length of 0.
+    /// </summary>
+    int FindAudibleRange(float[] data, int frequency, out int start)
+    {
+        int first = -1;
+        int last = -1;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (Mathf.Abs(data[i]) >= _RecEndThre)
+            {
+                if (first < 0) first = i;
+                last = i;
+            }
+        }
+
+        if (first < 0)
+        {
+            start = 0;
+            return data.Length;
+        }
+
+        int pad = Mathf.Max(0, (int)(_TrimPadSecs * frequency));
+        start = Math.Max(first - pad, 0);
+        int end = Math.Min(last + pad + 1, data.Length);
+        return end - start;
+    }
+
     void Idle_EnterState()
     {
         if (PlayerAni)
@@ -361,32 +396,54 @@
         AudioSouceSet.loop = false;
         AudioSouceSet.mute = false;
 
+        // Without a fresh recording the existing clip is played whole and cut off by time, a
+        // third of the silence tail before the frame-counted recording length.
+        _TakeSecs = _Had_Rec_Secs - _AvgVol_DurationStart / 3.0f;
+
         if (Microphone.IsRecording(null))
         {
             //停止录音
             Microphone.End(null);
             //变小的时候，记录的时间
             //扣出无效录音
+            AudioClip micClip = AudioSouceSet.clip;
             int a_len = m_rec_end_pos - m_rec_start_pos;
-            if (a_len < 0) a_len = a_len + AudioSouceSet.clip.samples;
-            int a_data_len = AudioSouceSet.clip.samples - m_rec_start_pos;
+            if (a_len < 0) a_len = a_len + micClip.samples;
+            int a_data_len = micClip.samples - m_rec_start_pos;
             int a_true_len = a_len > a_data_len ? a_data_len : a_len;
             int a_true_len_offset = a_len - a_true_len;
             float[] a_data = new float[a_len];
             float[] a_data_0 = new float[a_true_len];
-            AudioSouceSet.clip.GetData(a_data_0, m_rec_start_pos);
+            micClip.GetData(a_data_0, m_rec_start_pos);
             a_data_0.CopyTo(a_data, 0);
             if (a_true_len_offset != 0)
             {
                 float[] a_data_1 = new float[a_true_len_offset];
-                AudioSouceSet.clip.GetData(a_data_1, 0);
+                micClip.GetData(a_data_1, 0);
                 a_data_1.CopyTo(a_data, a_data_0.Length);
             }
-            AudioSouceSet.clip.SetData(a_data, 0);
+
+            // Cuts the silence before and after the speech and plays the rest from a clip of
+            // exactly that length, so playback stops on its own at the end of the take.
+            int take_start;
+            int take_len = FindAudibleRange(a_data, micClip.frequency, out take_start);
+            _TakeSecs = take_len / (float)micClip.frequency;
+            if (take_len == 0)
+            {
+                // Nothing was recorded: Speak_StateUpdate sees the source stopped and goes to Idle.
+                return;
+            }
+            float[] take_data = new float[take_len];
+            Array.Copy(a_data, take_start, take_data, 0, take_len);
+            // Microphone clips are mono, as the extraction above assumes.
+            AudioClip takeClip = AudioClip.Create("RepeatTake", take_len, 1, micClip.frequency, false);
+            takeClip.SetData(take_data, 0);
+            AudioSouceSet.clip = takeClip;
+            try { DestroyImmediate(micClip); }
+            catch { }
             //播放录音
         }
-        // Plays the whole clip. The end of the take is found by the time check in
-        // Speak_StateUpdate.
+        // The take clip holds only the trimmed take; Speak_StateUpdate ends when it has played out.
         AudioSouceSet.Play();
     }
 
@@ -404,9 +461,9 @@
         // Mouth openness from 0 to 1, e.g. min 0, max 0.4 and level 0.1 give 0.25.
         _TalkValNormal = Mathf.Clamp01((_AvgVol_Dragged - _TalkMinBound) / (_TalkMaxBound - _TalkMinBound));
 
-        // Ends playback a third of the silence tail early (0.8 / 3 ≈ 0.27 s), cutting off part of
-        // the trailing quiet.
-        if (_Had_Ply_Secs >= _Had_Rec_Secs - _AvgVol_DurationStart / 3.0f)
+        // Ends when the take has played through. A non-looping source stops by itself at the end
+        // of its clip and its time returns to 0, so isPlaying is checked as well as the length.
+        if (!AudioSouceSet.isPlaying || _Had_Ply_Secs >= _TakeSecs)
         {
             currentState = AnimalsStates.Idle;
         }
